The startup options dialog asks for one thing, a number of minutes, yet it does nothing to make that number easy to type. The minutes box should have the keyboard focus as soon as the dialog opens. Its current number should be selected then, and again whenever the user tabs back, so that typing replaces the old value instead of mixing with it.

The header describes a modal dialog with a minutes spin box and two buttons, where Enter and Esc already map to OK and Cancel. That suits a quick keyboard exchange: open, type, press Enter. The constructor only calls InitializeComponent and SetDialogDisplayParams, though, and neither call states which control should start with the focus. Text and layout come from the resources, so the starting control probably depends on the tab order stored there. Even when the spin box does get the focus, a NumericUpDown does not select its contents by itself, so the old number stays in place and new digits are inserted beside it.

Take a box showing 10, entered from the keyboard with the caret in front. Typing 5 gives 510 today, and if that is above the control's maximum it is pulled down to the maximum, which is not what the user meant either. With the number selected on entry, the same keystroke replaces 10 and leaves 5. If the user types nothing and presses Enter, 10 stays as it is, because selecting text does not change the value.

I could correct the tab order in the resources, but that settles only where the focus lands and leaves the selection problem alone. Subscribing to Enter on the spin box covers tabbing back into it, and the subscription belongs in the constructor after InitializeComponent, once the control exists. For the opening moment I override OnShown, because Focus needs a visible control. If the box already has the focus by then, Enter is not raised a second time, so OnShown has to select the number explicitly as well. Both paths go through one small helper, which reads the length of the displayed text and does not assume a number of digits.

Order inside OnShown matters a little. I move the focus before calling base.OnShown, so anyone subscribed to Shown still runs afterwards and can place the focus elsewhere. A mouse click in the text also raises Enter, but the click then sets the caret itself, so a user who wants to correct a single digit can still do that. An empty box gives a selection of length zero, which is harmless. The header comment says that only OK runs code; that needs narrowing to the two buttons, since the dialog now also runs code when it is shown and when the minutes box is entered.

A UI test should show the dialog with a known number, check that the minutes box contains the focus, send one digit and expect that digit alone. It should then tab away and back and repeat the check. A further case should open the dialog and press Enter at once, expecting the number unchanged and the result still OK.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog holding a minutes spin box inside a group box, with OK and Cancel buttons; text and
  * layout come from the form's resources. Enter and Esc map to OK and Cancel through AcceptButton
- * and CancelButton, and only OK runs code, setting DialogResult.OK before closing.
+ * and CancelButton. Of the two buttons only OK runs code, setting DialogResult.OK before closing.
+ * The minutes box takes the focus when the dialog opens, and its number is selected on entry so
+ * that typing replaces it.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,7 @@
       InitializeComponent();
       // Called after InitializeComponent, so it acts on the completed form and its controls.
       Common.Util.DialogsDisplayParams.SetDialogDisplayParams(this);
+      this.mUpDownNumMin.Enter += new EventHandler(this.mUpDownNumMin_Enter);
     }
 
 		/// <summary>
@@ -124,6 +127,32 @@
     #endregion
 
 		#region Internal methods
+    /// <summary>
+    /// Puts the focus in the minutes box whatever the tab order is, so that the number can be
+    /// typed as soon as the dialog opens.
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+      this.mUpDownNumMin.Focus();
+      // Enter is not raised again if the box already had the focus.
+      SelectMinutes();
+      // Called last, so that a Shown subscriber can still move the focus.
+      base.OnShown(e);
+    }
+
+    private void mUpDownNumMin_Enter(object sender, EventArgs e)
+    {
+      SelectMinutes();
+    }
+
+    /// <summary>
+    /// Selects the whole number, so that typing replaces it.
+    /// </summary>
+    private void SelectMinutes()
+    {
+      this.mUpDownNumMin.Select(0, this.mUpDownNumMin.Text.Length);
+    }
+
 		/// <summary>
 		/// The form is left undisposed here, so the caller can read it after OK. Cancel closes through
 		/// its DialogResult without running this handler.
